The tip popup can only show the single tip whose type is set before its first frame. Changing the type of an open popup does nothing useful. The picture and text stay the same, but the upgrade spin turns on or off. The decision on close about whether to unload the picture follows the new type, so a picture can leak or a shared one can be unloaded. Callers need a supported way to switch an open popup to another tip. That switch should reset the layout, keep picture memory correct, and leave today's single-tip use unchanged.

Today everything that depends on the tip type happens once, inside Start, after the slide-in tween is started. The branches on `_type` load `_textureIcon`, set `_text.Text`, and may re-anchor the text to a top-left pivot at (-98, -284). They may also destroy the shop button. After that the picture is assigned, `MakePixelPerfect` is called, and the scale is multiplied by 1.4 or 1.6. `_type` is a public non-serialized field. We know the popup is opened through `TopUIManager.instance.OpenPopupTip()`, which hands back the component, and the caller then sets the type. Nothing stops a later assignment, and every later reader sees the new value.

Two readers run after Start: Update and OnDestroy. Update spins the image whenever `_type` is BlockUpgrade. OnDestroy unloads `_textureIcon` whenever `_type` is neither BlockUpgrade nor AnimalBlock. Both read the current field, not the type the picture was loaded for. Take a popup opened as ItemShopOpen that is then set to BlockUpgrade. The screen keeps showing Help/TipItemShop, the picture starts rotating by 200 degrees per unit of `Global._deltaTime`, and on close the texture is never unloaded.

The reverse case is worse. Open as BlockUpgrade with `_userUpgrade` 4, so "Texture/ThrowShop/005" is loaded, then switch to ItemShopOpen. Now OnDestroy unloads 005, a texture the code deliberately leaves loaded, presumably because the shop uses it too.

I want a real way to show a different tip in an open popup. The natural shape is to move the per-type setup out of Start into a method that can run more than once. Start calls it once, and a public `ShowTip(TipType)` sets `_type` and, if Start has already run, calls it again. This method name has to be public because callers use it. If `ShowTip` is called before Start, it only stores the type, and Start shows it as it does today. Setting `_type` directly before Start keeps working unchanged, so the existing caller pattern is untouched.

A second run has to undo what the first one did, and several pieces of state are involved. The text pivot and position may have been moved to the top-left anchor. The image scale has been multiplied. The image rotation may have accumulated spin. The shop button may be gone. Start will record the prefab's pivot, text position, image scale and image rotation before the first setup. The setup will then restore all four before choosing anything.

The scale reset matters even though `MakePixelPerfect` normally resizes from the texture. For an unknown type, or an animal tip with no open animals, the texture is null. In that case `MakePixelPerfect` probably leaves the scale alone. Without the reset, the next 1.4 or 1.6 factor would then compound on the previous one.

The shop button is the one place where Start's behaviour has to change in kind. `Destroy(_btnShop.gameObject)` cannot be undone, so switching from ItemShopOpen to an AnimalBlock tip whose tutorial is unseen would have no button to show. I'll deactivate the button with `SetActive(false)` in all three places that destroy it today. The setup will reactivate it before branching. On screen the result is identical: the button is gone in exactly the same cases as before. `BtnShop` can only be reached through that button, so a hidden button behaves like a removed one.

For the picture, the popup remembers whether the current texture is one it owns and should unload. I'll store that as a flag computed when the tip is applied, using the same condition OnDestroy uses now: not BlockUpgrade and not AnimalBlock. Before loading a new picture, the setup unloads the previous one only if the flag says so. It clears `_img.mainTexture` first so the widget never points at an unloaded asset. It then resets `_textureIcon` to null, so an unknown type cannot keep showing the old picture. OnDestroy switches to the same flag instead of reading `_type`, which fixes both the leak and the wrongful unload above, even for a caller that assigns `_type` directly after Start.

I considered making OnDestroy and Update simply remember the type from Start and ignore later changes. That would stop the unloading mistakes, but it leaves callers with no way to change the tip. That is the actual gap, because a popup that can step through several tips is the obvious next use. I also considered destroying the popup and opening a fresh one per tip. That replays the slide-in each time and leaves the unloading bug in place for anyone who writes the field.

Update needs the same treatment. It will check a `_shownType` recorded at the end of the setup rather than `_type`, so the spin matches what is on screen. The rotation is reset on every switch, so a BlockUpgrade picture that spun for a while does not leave an AnimalBlock picture tilted. Start always runs before the first Update, so `_shownType` is set before it is read.

Edge cases. Calling `ShowTip` with the type already shown reloads the content. For AnimalBlock that draws a new random animal from the candidate list, which is harmless and arguably useful. For BlockUpgrade the release step skips 005 because its flag is false, and `Resources.Load` returns the same asset again. Calling `ShowTip` while the close slide is running still updates the content. The object is destroyed after 0.3 seconds regardless, and OnDestroy then releases whatever the last tip owned. A popup destroyed before Start has a null `_textureIcon` and a false flag, so it unloads nothing, which is what today's code also does with a null picture.

The Japanese shop label, the close-button scaling, the initial -900 offset and the slide-in tween stay in Start and run once. Only the tip content moves into the repeatable part. The file's header comment currently says `_type` has to be set before Start and that Start reads it once. It also describes OnDestroy as deciding by tip type. Both statements become false, so the header has to describe `ShowTip` and the flag-based unload.

Here are the two cases again under the new code. Opened as BlockUpgrade with `_userUpgrade` 4, then `ShowTip(TipType.ItemShopOpen)`. 005 is not unloaded. The text returns to its prefab pivot and position, and the scale and rotation return to the prefab values. The shop button is hidden, Help/TipItemShop is loaded and shown at pixel-perfect size without a factor, the spin stops, and closing unloads TipItemShop. Opened as ItemShopOpen, then `ShowTip(TipType.BlockUpgrade)` with the block-upgrade tutorial unseen. TipItemShop is unloaded right away, and the button reappears. The text is anchored top-left at (-98, -284), and the upgrade picture is scaled by 1.4 from its pixel-perfect size and starts spinning. Closing leaves the upgrade picture loaded.

A test should pin several things down. A single tip set before Start must look exactly as it does now. Switching back and forth several times must not grow the image scale or drift the text position. An owned texture must be unloaded exactly once, whether it is released by a switch or by destroy. The upgrade and animal pictures must never be unloaded. The shop button must be present only for an unseen upgrade or animal tutorial.

@@ -1,10 +1,13 @@
 /*
  * Shows a tip popup whose window slides up from below and fills in a picture and a text according
- * to its tip type. _type has to be set before Start runs. Start reads it once to choose the
- * picture, the text, the scale and whether the shop button stays. Closing, with or without opening
- * the upgrade shop, goes through PopupBaseDestroy, which slides the window back down and destroys
- * the popup. OnDestroy unloads the picture only for tip types other than block upgrade and animal
- * block.
+ * to its tip type. _type may be set before Start runs, and Start shows that tip. ShowTip switches
+ * the popup to another tip, before or after Start: it puts the text anchor, the picture scale and
+ * rotation and the shop button back to their prefab state, releases the previous picture where it
+ * would have been released on close, and fills in the picture, the text, the scale and whether the
+ * shop button is shown for the new tip. Closing, with or without opening the upgrade shop, goes
+ * through PopupBaseDestroy, which slides the window back down and destroys the popup. A picture is
+ * unloaded, on a switch or in OnDestroy, only when the tip it was loaded for is neither block
+ * upgrade nor animal block.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,15 @@
 	public UIButtonPoko  _btnShop;
 
 	Texture _textureIcon;
+	bool _unloadIcon;				// whether _textureIcon is released when it is replaced or the popup goes
+	TipType _shownType;				// the tip the popup currently shows
+	bool _started;
+
+	// Prefab layout, restored before each tip is filled in.
+	UIWidget.Pivot _textPivot;
+	Vector3 _textPos;
+	Vector3 _imgScale;
+	Quaternion _imgRot;
 	
 	public UISprite      _textBg;
 
@@ -57,6 +69,34 @@
 		param.Add("easetype"		, iTween.EaseType.easeOutBack);
 		iTween.MoveTo(_window, param);
 
+		// Remember the prefab layout so that every tip starts from it again.
+		_textPivot = _text.pivot;
+		_textPos = _text.cachedTransform.localPosition;
+		_imgScale = _img.cachedTransform.localScale;
+		_imgRot = _img.cachedTransform.localRotation;
+		_started = true;
+
+		ApplyTip();
+	}
+
+	// Fills in the picture, the text, the scale and the shop button for the current _type.
+	// It may run again while the popup is open, so it first undoes what the previous tip set.
+	void ApplyTip()
+	{
+		if(_textureIcon != null && _unloadIcon)
+		{
+			_img.mainTexture = null;
+			Resources.UnloadAsset(_textureIcon);
+		}
+		_textureIcon = null;
+		_unloadIcon = false;
+
+		_text.pivot = _textPivot;
+		_text.cachedTransform.localPosition = _textPos;
+		_img.cachedTransform.localScale = _imgScale;
+		_img.cachedTransform.localRotation = _imgRot;
+		_btnShop.gameObject.SetActive(true);
+
 		if(_type == TipType.BlockUpgrade)
 		{
 			// The picture name is the next upgrade level padded to three digits, so _userUpgrade 4
@@ -65,7 +105,7 @@
 			if(Global.instanse._tutorialBlockUpgrade)
 			{
 				// 튜토리얼 한번이라도 보았으면 강화버튼 없앤다.
-				Destroy(_btnShop.gameObject);
+				_btnShop.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -114,7 +154,7 @@
 			if(Global.instanse._tutorialAnimalBuy)
 			{
 				// 튜토리얼 한번이라도 보았으면 강화버튼 없앤다.
-				Destroy(_btnShop.gameObject);
+				_btnShop.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -129,8 +169,8 @@
 			_textureIcon = Resources.Load("Help/TipItemShop") as Texture;
 			_text.Text = Global.instanse.GetString(EString.eTip_ItemShopOpen);
 
-			// The item shop tip drops the shop button whatever the tutorial flags say.
-			Destroy(_btnShop.gameObject);
+			// The item shop tip hides the shop button whatever the tutorial flags say.
+			_btnShop.gameObject.SetActive(false);
 		}
 
 
@@ -147,22 +187,33 @@
 		{
 			_img.cachedTransform.localScale *= 1.6f;
 		}
+
+		// The upgrade and animal pictures are never unloaded here; any other picture is.
+		_unloadIcon = _type != TipType.BlockUpgrade && _type != TipType.AnimalBlock;
+		_shownType = _type;
+	}
+
+	// Switches the popup to another tip. Before Start it only sets the tip that Start shows.
+	public void ShowTip(TipType type)
+	{
+		_type = type;
+		if(_started)
+		{
+			ApplyTip();
+		}
 	}
 
 	void OnDestroy()
 	{
-		if(_textureIcon != null)
-		{
-			if(_type != TipType.BlockUpgrade && _type != TipType.AnimalBlock)
-			{
-				Resources.UnloadAsset(_textureIcon);
-			}
+		if(_textureIcon != null && _unloadIcon)
+		{
+			Resources.UnloadAsset(_textureIcon);
 		}
 	}
 
 	void Update()
 	{
-		if(_type == TipType.BlockUpgrade)
+		if(_shownType == TipType.BlockUpgrade)
 		{
 			// Spins the upgrade picture about its facing axis by 200 degrees per unit of
 			// Global._deltaTime.
